While a player types in a MyTextField, nothing around the text reacts. The letters-left label keeps the number it had when the field gained focus, the clear button never appears if the field started empty, and a placeholder put back by code stays on top of new typing. A clear button can also stay on screen after the player empties the field and leaves it. The count, clear button and placeholder should match the text actually in the field for as long as it has focus, and the button should go when focus does.

The label, the clear button and the placeholder are all driven by events: gaining focus, losing focus, an assignment from code, or a press on the clear button. Typing is none of these. FocusOnText works out the remaining letters once from tf.Text, writes them to Count_Letters and returns, so from then on the number describes the moment of focus rather than the text. A counter exists to tell the player how much room is left while writing, and that is the one period in which it does not move.

A concrete case is a field with maxLength 20, NeedCountLetter on and no word limit. Focusing it empty writes 20 in front of LettersNum_Limited_SHOW_Text. The player types hello and the label still says 20, because no code runs again until focus leaves, and at that point the label is blanked. With the new behaviour the label says 15 once the five letters are in the field, and 16 after one is deleted.

The clear button has the same cause and shows it twice. FocusOnText reveals it only if tf.Text.Length is above zero at that instant, so a field that starts empty never offers the button, however much is typed. In the other direction, LoseFocusText hides it only in the else branch of the empty-text check. If a field holding abc gains focus, the button shows; if the player deletes all three letters and leaves, the empty branch is taken and the button stays on screen with nothing to clear.

The placeholder has a narrower version of the problem. SetCountLetter puts defalut_str back whenever it gets an empty string, with no regard for focus. If code empties a field the player is still in, which a chat input probably does after sending, the placeholder returns, and the next typed letters share the space with it until focus is gained again. Hiding it as soon as the field holds text settles that, and I leave what an empty assignment itself shows as it is.

The class already carries the remains of an idea in this direction. last_input_length is declared, reset in Start and reset again in the clear coroutine, but each of those places only sets it to zero. A length would be a poor thing to compare anyway: pasting over a selection can change the content without changing the length, and the word count may depend on which characters are present. I replace it with last_input_text and compare whole strings.

For noticing changes I choose a small Update that polls txt_fl.Text while the field has focus. UITextField probably has some callback for changed input, but the only callbacks used here are those for focus, and I would have to check when another one fires and whether a screen already occupies it. Polling depends on nothing except the Text property that this code reads already. The cost is one flag test per frame for an idle field and one string comparison for the focused one; labels are rewritten only when the text differs.

The flag is isFocused, set in FocusOnText and cleared at the top of LoseFocusText. Clearing it first means that a custom check that throws cannot leave the field believing it still has focus. I prefer a flag to asking UIManager for its FocusObject, since the code here only ever assigns that property and the flag follows the same callbacks that already decide when the label appears and disappears. One thing still to be checked is a screen deactivated mid-typing: if no lose-focus callback arrives, the flag stays set until the next one.

The remaining-letters arithmetic is written out in several methods, and a live count would add one more copy. I put it in ShowLettersLeft: with a positive Max_Word_Count it subtracts CounWordCount of the text, otherwise it subtracts the text's length from maxLength, and it does nothing when NeedCountLetter is off. ShowTypingState calls it and also handles the button and the placeholder. FocusOnText and Update both go through ShowTypingState, so the state on focus and the state during typing cannot drift apart.

InputResultCheck writes the label too, and those writes have no lasting effect. LoseFocusText calls it and then sets Count_Letters to an empty string under the same NeedCountLetter condition, all within one call. The word-limit write is also odd in itself, because it shows whatever LimitWordCount hands back through current_word_count where the other places show a remainder. I drop both writes and keep the LimitWordCount call with its out argument, so the filtering itself is unchanged.

Assignments from code keep showing a count without focus, as they do now. One detail does shift: the word-limit branch of SetCountLetter counts the string it was given, while the maxLength branch counts txt_fl.Text. I use txt_fl.Text for both. The two differ only if the field stores something other than what was assigned, for instance after cutting it to maxLength, and then the label should describe what the player sees.

A word limit brings the question of negative numbers. The limit is applied by InputResultCheck when focus leaves, so a player can type past it and the live remainder can drop below zero. I do not clamp it. An assigned text that is too long already produces a negative number through the same subtraction, and during typing it tells the player roughly how much will be cut on leaving, whereas a label stuck at zero would hide that. Several screens set a limit of 140, so this will be seen on real inputs.

The clear coroutine ends by writing the full Max_Word_Count to the label, but only for fields with a word limit. It also takes focus away and gives it back, and during that round trip LoseFocusText can fill an empty field with DefountString. The label then claims the full allowance over a field that has text in it. Ending with ShowLettersLeft(txt_fl.Text) gives the right number in that case and covers fields limited only by maxLength. For a field that really is empty the number should be the same as today, provided CounWordCount gives zero for an empty string.

Input through the IME deserves a thought, since FocusOnText turns it on for mode 0 and for modes from 3 up. Text still being composed is probably not part of txt_fl.Text until it is confirmed, so the count should move on confirmation and not on each keystroke of the composition. That seems right to me, because the unconfirmed letters are not the ones that will be stored.

Tests should drive the focus callbacks and Update directly. With maxLength 20, focusing empty and then setting the inner field to hello should take the label from 20 to 15 and show the clear button, and emptying it should restore 20 and hide the button. A field focused with abc, emptied and left should end with the button hidden. A placeholder restored by an empty assignment during focus should vanish with the next letter. Without focus, changing the inner field and running Update should leave the label alone.

@@ -2,7 +2,8 @@
  * Wraps a UITextField with placeholder text, an optional clear button, a remaining-count label and
  * input filtering. Start runs once, either from Unity or lazily from the Text or Defount_txt
  * setters, and registers the focus and lose-focus callbacks. On focus, the IME may turn on, the
- * placeholder hides and the count appears. On losing focus, the text is trimmed, filtered by
+ * placeholder hides and the count appears. While the field keeps focus, Update makes the count,
+ * the clear button and the placeholder follow the text. On losing focus, the text is trimmed, filtered by
  * InputMode and the word limit, passed through any added CheckCharDelegate and written back. If
  * the result is empty, the placeholder or DefountString is restored.
  */
@@ -52,7 +53,10 @@
 	public bool NeedClearBtn = false; //是否需要快速删除文本框文字按钮
 	public bool NeedCountLetter = false; //是否需要限制数量
 	
-	private int last_input_length = 0;
+	//输入框当前是否拥有焦点
+	private bool isFocused = false;
+	//上一次刷新提示时输入框中的文字
+	private string last_input_text = string.Empty;
 	private bool isMstart = false;
 	private string defalut_str = string.Empty;
 	private string LettersShowText = string.Empty;
@@ -122,7 +126,6 @@
 		}
 		isMstart = true;
 		this.LettersShowText = DogsGameDefines.LettersNum_Limited_SHOW_Text;
-		this.last_input_length = 0;
 		if (this.NeedClearBtn)
 		{
 			this.ClearBtn.scriptWithMethodToInvoke = this;
@@ -178,21 +181,6 @@
 		{
 			int current_word_count = 0;
 			s = DataAnalysis.LimitWordCount(s, this.Max_Word_Count, out current_word_count);
-			if (this.NeedCountLetter)
-			{
-				this.Count_Letters.Text = current_word_count + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-			}
-		}
-		
-		if (this.NeedCountLetter && this.Max_Word_Count <= 0)
-		{
-			// Used only without a word limit. For example, with maxLength 20 and "hello", the
-			// label shows 15, and a negative remainder leaves the label unchanged.
-			int letter_num = this.txt_fl.maxLength - s.Length;
-			if (letter_num >= 0)
-			{
-				this.Count_Letters.Text = letter_num + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-			}
 		}
 		
 		if (CheckCharDele != null){
@@ -219,22 +207,69 @@
 			}
 		}
 		
+		this.ShowLettersLeft(this.txt_fl.Text);
+	}
+	
+	/// <summary>
+	/// Writes how much room is left after s. A word limit takes priority over maxLength. For
+	/// example, with maxLength 20, no word limit and "hello", the label shows 15. The number goes
+	/// below zero while the text is over the word limit, which is only applied on losing focus.
+	/// </summary>
+	private void ShowLettersLeft(string s){
+		if (!this.NeedCountLetter)
+		{
+			return;
+		}
+		
+		int letter_num = 0;
 		if (this.Max_Word_Count > 0)
 		{
-			int letter_num = this.Max_Word_Count - DataAnalysis.CounWordCount(s);
-			if (this.NeedCountLetter)
-			{
-				this.Count_Letters.Text = letter_num + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-			}
+			letter_num = this.Max_Word_Count - DataAnalysis.CounWordCount(s);
 		}
 		else
 		{
-			if (this.NeedCountLetter)
-			{
-				this.Count_Letters.Text = this.txt_fl.maxLength - this.txt_fl.Text.Length + DogsGameDefines.LettersNum_Limited_SHOW_Text; 
-			}
-		}
-		
+			letter_num = this.txt_fl.maxLength - s.Length;
+		}
+		this.Count_Letters.Text = letter_num + DogsGameDefines.LettersNum_Limited_SHOW_Text;
+	}
+	
+	/// <summary>
+	/// Brings the clear button, the placeholder and the count in line with the text of the focused
+	/// field, and remembers that text so Update can tell when it changes.
+	/// </summary>
+	private void ShowTypingState(string s){
+		this.last_input_text = s;
+		
+		if (this.NeedClearBtn)
+		{
+			this.ClearBtn.Hide(s.Length == 0);
+		}
+		
+		// An empty Text assignment during focus brings the placeholder back, so typing hides it again.
+		if (this.HasDefontText && s.Length > 0)
+		{
+			this.Defont_Text.Text = string.Empty;
+		}
+		
+		this.ShowLettersLeft(s);
+	}
+	
+	/// <summary>
+	/// Compares the whole text, not its length, because replacing characters can change the word
+	/// count while the length stays the same.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.isFocused)
+		{
+			return;
+		}
+		
+		string current_text = this.txt_fl.Text;
+		if (current_text != this.last_input_text)
+		{
+			this.ShowTypingState(current_text);
+		}
 	}
 	
 	private void FocusOnText(UITextField tf){
@@ -244,32 +279,18 @@
 			Input.imeCompositionMode = IMECompositionMode.On;
 		}
 		
-		if (this.NeedClearBtn && tf.Text.Length > 0)
-		{
-			this.ClearBtn.Hide(false);
-		}
-		
 		if (this.HasDefontText)
 		{
 			this.Defont_Text.Text = string.Empty;
 		}
 		
-		if (this.Max_Word_Count > 0 && this.NeedCountLetter)
-		{
-			int letter_num = this.Max_Word_Count - DataAnalysis.CounWordCount(tf.Text);
-			this.Count_Letters.Text = letter_num + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-		}
-		else
-		{
-			if (this.NeedCountLetter)
-			{
-				this.Count_Letters.Text = this.txt_fl.maxLength - this.txt_fl.Text.Length + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-			}
-		}
+		this.isFocused = true;
+		this.ShowTypingState(tf.Text);
 		
 	}
 	
 	private void LoseFocusText(UITextField tf){
+		this.isFocused = false;
 		tf.Text = this.InputResultCheck(tf.Text);
 		// Empty after filtering: the placeholder label comes back, and if DefountString is set, it
 		// becomes the field's real text.
@@ -281,7 +302,9 @@
 				tf.Text = DefountString;
 			}
 		}
-		else if(NeedClearBtn){
+		
+		// The clear button goes away with the focus, whether or not any text is left.
+		if(NeedClearBtn){
 			ClearBtn.Hide(true);
 		}
 		
@@ -301,7 +324,6 @@
 	/// </summary>
 	private IEnumerator LatelyClearBtnCoroutine(){
 		yield return new WaitForSeconds(0.02f);
-		last_input_length = 0;
 		txt_fl.Text = string.Empty;
 
 		if (NeedClearBtn)
@@ -311,9 +333,8 @@
 		UIManager.instance.FocusObject = null;
 		UIManager.instance.FocusObject = txt_fl;
 		
-		if(this.Max_Word_Count > 0 && this.NeedCountLetter){
-			this.Count_Letters.Text = Max_Word_Count + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-		}
+		// Losing focus may have put DefountString into the field, so count what it holds now.
+		this.ShowLettersLeft(txt_fl.Text);
 		
 	}
 
